On the guild entry screen, some replies from the server leave the player with no feedback. If a search, scout or guild creation request comes back with a non-zero status but no guild id, nothing is shown. After a creation attempt this can leave only the empty backdrop, with no way back. A successful search or scout reply that lacks its guild list is just as silent. In each case the player should see the existing general error text under the caption of the action, and pressing OK should return to the main view without reloading. The already-joined message must keep working as it does today.

The trouble centres on JoinedGuild. All three reply handlers send any non-zero status to it, each with its own caption and with OnClickDialogOk as the name of the OK handler. The name suggests that a non-zero status always means the player already belongs to a guild, but the method itself does not assume that. It checks whether lGid is greater than 0, and everything it does for the player sits inside that check. When the check fails, the method returns having shown nothing, and its own summary says as much.

For creation this is worse than a missing message. The confirm popup calls OnClickPopupCreateGuild on its parent, and by that stage the main background and UI are probably hidden and popupBase is probably raised, since that is how the popup steps present themselves. If the confirm popup has closed itself by then, which still has to be checked, the player is left looking at a bare backdrop. No dialog appears, so there is no OK button to bring the main view back.

The search and scout handlers have a second silent path. With status 0 they look for guild_list and open the list popup only if the key is there. If it is absent, neither handler has another branch, and the comment in the search handler says plainly that nothing is shown. The main view does survive there, so it is no dead end, but a button that flashes a loading overlay and then does nothing looks broken.

Take a creation reply with status 1 and no gid. Under the present lines lGid is 0, the condition is false, and JoinedGuild finishes without touching msgDialog, popupBase or the main view. Under the new lines the same reply takes the other branch: reloadFlag becomes false, and the dialog opens with the GLD_SETUP caption and the GLD_ERROR text. Pressing OK runs OnClickDialogOk, which closes the dialog and backdrop and puts the main view back, with no reload because the flag is false.

Now take a search reply with status 0 and no guild_list. Today TryGetValue returns false and the handler ends. With the new branch the player gets the GLD_SEARCH caption with the same error text, and the scout handler does the equivalent with GLD_SCOUT. A reply that does contain guild_list still reaches the same Show call with the same arguments, so the normal route into either popup is untouched.

I want the decision about a missing gid to live in JoinedGuild rather than in its callers. The alternative is for each handler to inspect gid before choosing what to call, which would repeat the parsing three times and leave the method with a silent exit for whoever uses it next. Keeping the signature as it is also means every existing call gets the better behaviour without being touched. The name becomes slightly narrow for what it covers, but renaming a public method is not worth the risk here.

Opening the dialog takes several steps that must go together: clear the old OK handlers, add the new one, set the caption and text, hide the main view, raise popupBase and activate the dialog. The joined branch already does exactly this, and three more places now need it. I move those steps into one private method, ShowMessageDialog, which takes the caption, the message and the handler name. The order of the steps stays the same, so the already-joined dialog behaves as before, including the name placed between the CMN_GUILD_S and GLD_JOINED texts.

Raising the backdrop and hiding the main view matters for the new cases too. From the search buttons the main view may well be active when the reply arrives, and leaving it active under the dialog would let the player press things behind it. From the creation flow the two calls are probably redundant, but they are harmless, because setting an object to the state it already has changes nothing. That lets a single routine serve both starting points.

The reload flag needs some care. OnClickDialogOk fetches the entry again whenever the flag is set, which is right for a player who turns out to have a guild, since the entry screen is then out of date. For an unexplained refusal there is nothing new to fetch, and a reload would only replay the loading and the opening. I therefore clear the flag explicitly in the error branch of JoinedGuild, so the result does not depend on what an earlier reply left behind. In the missing-list branches the flag should already be false, because the handlers reset it on arrival.

For the wording I reuse GLD_ERROR instead of introducing a new localisation key, because a new key would need entries in the text data as well. I expect the text to be general enough to sit under the search and scout captions, though that should be confirmed in the localisation table. I also assume that a search with no matches sends an empty guild_list rather than leaving the key out. If the server does omit it, those players would see an error where a "nothing found" message would be kinder, so that is worth checking against the server.

Three comments become false with this change: the summary on JoinedGuild, the note in the search handler saying that a dialog needs a positive gid, and the remark there that a reply without guild_list shows nothing. I rewrite all three, and move the remark about an absent guild_list to the branch that now deals with it. The creation handler gets a short addition explaining where a refusal without a gid ends up, since that is the case where the old silence costs the player most.

A test should feed each handler a non-zero status with no gid and with gid 0, and expect an active dialog, a raised popupBase, a hidden main view and a false reloadFlag. Pressing OK should then restore the main view without a new entry request. A reply with status 1, gid 42 and a gname should still show the joined message and reload on OK. For search and scout, a reply with status 0 should open the list when guild_list is present and the error dialog when it is absent.

@@ -419,51 +419,10 @@
             // オープンしてるギルドを持っている場合
             if( 0 != iStatus)
             {
-                // A non-zero status goes to JoinedGuild, which shows a dialog only when the reply
-                // carries a positive gid. "OnClickDialogOk" is a method name resolved on this
-                // object when OK is pressed.
+                // A non-zero status goes to JoinedGuild, which always shows a dialog: the joined
+                // message for a positive gid, the general error text otherwise. "OnClickDialogOk"
+                // is a method name resolved on this object when OK is pressed.
                 JoinedGuild( param, Localization.Get("GLD_SEARCH"), "OnClickDialogOk");
-            }
-            else
-            {
-                // гильд найдите список
-                if( param.TryGetValue("guild_list", out objStatus) )
-                {
-                    // A reply with status 0 but no "guild_list" entry shows nothing and leaves the
-                    // main view as it was.
-                    SetActiveMain(false);
-                    
-                    // фон всплывающего окна
-                    popupBase.gameObject.SetActive(true);
-
-                    // список всплывающих окон
-                    popupSearchList.gameObject.SetActive(true);
-                    // The raw guild_list object is passed on unparsed; the popup reads it.
-                    popupSearchList.Show(objStatus, this, null);
-                }
-            }
-        }
-
-        // получить результаты поиска
-        public void OnReceivePopupScoutList( ProtocolServiceBase service )
-        {
-            // обновить флаг
-            this.reloadFlag = false;
-
-            // скрыть загрузку
-            MonoSingleton<SceneManager>.instance.HideLoading();
-
-            IDictionary<string, System.Object> param    = service.responseObject.param;
-            object objStatus;
-            int iStatus                                 = 0;
-            if (param.TryGetValue("status", out objStatus))
-                iStatus         = int.Parse( objStatus.ToString() );
-
-            // если у вас есть гильдия
-            if( 0 != iStatus)
-            {
-                // Same status handling as the search reply; only the dialog caption key differs.
-                JoinedGuild( param, Localization.Get("GLD_SCOUT"), "OnClickDialogOk");
             }
             else
             {
@@ -476,9 +435,59 @@
                     popupBase.gameObject.SetActive(true);
 
                     // список всплывающих окон
+                    popupSearchList.gameObject.SetActive(true);
+                    // The raw guild_list object is passed on unparsed; the popup reads it.
+                    popupSearchList.Show(objStatus, this, null);
+                }
+                else
+                {
+                    // A reply with status 0 but no "guild_list" entry has nothing to list, so the
+                    // player is told. reloadFlag is false here, so OK only restores the main view.
+                    ShowMessageDialog(Localization.Get("GLD_SEARCH"), Localization.Get("GLD_ERROR"), "OnClickDialogOk");
+                }
+            }
+        }
+
+        // получить результаты поиска
+        public void OnReceivePopupScoutList( ProtocolServiceBase service )
+        {
+            // обновить флаг
+            this.reloadFlag = false;
+
+            // скрыть загрузку
+            MonoSingleton<SceneManager>.instance.HideLoading();
+
+            IDictionary<string, System.Object> param    = service.responseObject.param;
+            object objStatus;
+            int iStatus                                 = 0;
+            if (param.TryGetValue("status", out objStatus))
+                iStatus         = int.Parse( objStatus.ToString() );
+
+            // если у вас есть гильдия
+            if( 0 != iStatus)
+            {
+                // Same status handling as the search reply; only the dialog caption key differs.
+                JoinedGuild( param, Localization.Get("GLD_SCOUT"), "OnClickDialogOk");
+            }
+            else
+            {
+                // гильд найдите список
+                if( param.TryGetValue("guild_list", out objStatus) )
+                {
+                    SetActiveMain(false);
+                    
+                    // фон всплывающего окна
+                    popupBase.gameObject.SetActive(true);
+
+                    // список всплывающих окон
                     popupScoutList.gameObject.SetActive(true);
                     // The null third argument matches the search list call.
                     popupScoutList.Show(objStatus, this, null);
+                }
+                else
+                {
+                    // Same handling of a missing "guild_list" as in the search reply.
+                    ShowMessageDialog(Localization.Get("GLD_SCOUT"), Localization.Get("GLD_ERROR"), "OnClickDialogOk");
                 }
             }
         }
@@ -580,7 +589,8 @@
             if( 0 != iStatus)
             {
                 // The non-zero status check comes first, so an already-joined reply takes priority
-                // over any insstatus.
+                // over any insstatus. A refusal without a gid gets the general error dialog, whose
+                // OK button leads from the creation popups back to the main view.
                 JoinedGuild( param, Localization.Get("GLD_SETUP"), "OnClickDialogOk" );
             }
             else
@@ -670,9 +680,9 @@
 
 
         /// <summary>
-        /// Shows the already-joined dialog only when data has a positive "gid"; with a missing or
-        /// zero gid it does nothing and the caller's screen stays as it is. funcName names the
-        /// method on this object that OK invokes.
+        /// Shows the already-joined dialog when data has a positive "gid"; with a missing or zero
+        /// gid it shows the general error text under the same caption and requests no reload.
+        /// funcName names the method on this object that OK invokes.
         /// </summary>
         public void JoinedGuild(IDictionary<string, System.Object> data, string caption, string funcName)
         {
@@ -699,23 +709,41 @@
 
                 // Setting reloadFlag makes OnClickDialogOk restart the entry request once this
                 // dialog closes.
-                EventDelegate callback  = new EventDelegate(this, funcName);
-                msgDialog.onOkBtn.Clear();
-                msgDialog.onOkBtn.Add(callback);
                 // The message is the CMN_GUILD_S text, then the guild name, then the GLD_JOINED
                 // text, joined with no separators.
-                msgDialog.Init(caption, Localization.Get("CMN_GUILD_S") + strGName + Localization.Get("GLD_JOINED"));
-
-                // Main is hidden and popupBase raised so the dialog stands alone; OnClickDialogOk
-                // reverses both.
-                SetActiveMain(false);
-
-                // фон всплывающего окна
-                popupBase.gameObject.SetActive(true);
-
-                // отображение
-                msgDialog.gameObject.SetActive(true);
-            }
+                ShowMessageDialog(caption, Localization.Get("CMN_GUILD_S") + strGName + Localization.Get("GLD_JOINED"), funcName);
+            }
+            else
+            {
+                // сбросить флаг
+                this.reloadFlag   = false;
+
+                // The request was refused for some other reason; there is no new entry data to
+                // fetch, so OK only closes the dialog.
+                ShowMessageDialog(caption, Localization.Get("GLD_ERROR"), funcName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the message dialog on its own over the backdrop. funcName names the method on
+        /// this object that OK invokes; it replaces any earlier OK handler.
+        /// </summary>
+        private void ShowMessageDialog(string caption, string message, string funcName)
+        {
+            EventDelegate callback  = new EventDelegate(this, funcName);
+            msgDialog.onOkBtn.Clear();
+            msgDialog.onOkBtn.Add(callback);
+            msgDialog.Init(caption, message);
+
+            // Main is hidden and popupBase raised so the dialog stands alone; OnClickDialogOk
+            // reverses both.
+            SetActiveMain(false);
+
+            // фон всплывающего окна
+            popupBase.gameObject.SetActive(true);
+
+            // отображение
+            msgDialog.gameObject.SetActive(true);
         }
 
         // Close PopupCreateName.
